A running time-lapse records when each capture thread enters and ends, but the status object only hands out two raw lists of times. Anyone who wants to show how long a capture took has to pair the lists by hand and cope with a capture that is still running.

The status object should be able to say how many captures are finished, how long a given one took, and how long captures take on average, either over the whole run or over only the most recent ones. Captures without an end time must not count. Existing behaviour stays the same.

TIMELAPSESTATUSINFO already holds the data needed to answer a simple question: how long does a capture take? It has m_CaptureThreadEnterTime and m_CaptureThreadEndTime, two lists of DateTime that the constructor creates empty. Nothing in the type connects them. The header comment says so plainly: neither type has any behaviour beyond its field defaults. The times are collected, but the useful figure is left for each reader to work out.

That is awkward because the pairing has a trap. While a capture is running, its enter time is probably already in the first list and its end time is not yet in the second, so the lists differ in length by one. Code that loops over the enter times and indexes the end times with the same counter then throws ArgumentOutOfRangeException on the last entry. The rule belongs next to the lists, once, and not in every form that wants to show a duration.

The fields nearby do not fill the gap. m_ElapseTime and m_nDuration are bare doubles with neither a unit nor a comment, and other code may well write them for its own purposes. Giving them a new meaning, or filling them from the lists, could change what a progress display shows today. I leave them alone and derive the figures on request, so no second copy of the data can go stale.

I want three questions answered. GetFinishedCaptureCount returns the smaller of the two list counts, which is the number of complete pairs. GetCaptureDuration takes a capture's position in the lists and returns its end time minus its enter time. GetAverageCaptureDuration averages over finished captures only. The last two return a nullable TimeSpan, because before the first capture ends there is no honest value to give. Zero would read as an instant capture, and the type's own -1 marker has no natural TimeSpan counterpart.

The average needs one option. Over a long run an average of everything reacts slowly, and captures need not all take equally long, for instance if some of them include focusing and others do not. So m_nCaptureAverageCount says how many of the latest finished captures to use. Its default of 0 means all of them, and I treat a negative value the same way so that no bad setting leads to a division by zero or an odd range. A value larger than the number of finished captures simply uses what there is. I put it on the status object and not among the project settings, since those are written to the project XML and this is only a matter of how a running time-lapse is reported.

Take captures that enter at 10:00:00, 11:00:00 and 12:00:00 and end at 10:00:40, 11:00:50 and 12:01:30, with a fourth that has entered at 13:00:00 and is still running. Today the object offers four enter times and three end times and nothing more. With the change the finished count is 3, the capture at position 1 took 50 seconds, and position 3 gives null. The average is 180 seconds over 3, so one minute. With m_nCaptureAverageCount set to 2 only the 50 and 90 second captures count, and the average is 70 seconds.

An out-of-range position deserves the same null as a running capture. Indices such as m_PauseIndex and m_ProgressIndex start at -1 for not yet set, so a caller may easily pass -1 before anything has happened. Returning null there lets a display show a blank without a check of its own. Before the first capture ends, the average is null for the same reason, and the division is never reached.

All of this rests on entry n of both lists belonging to the same capture. That is the natural reading of the two lists, but it still has to be checked that the code filling them adds an end time even when a capture fails or is aborted. If it does not, later pairs would be shifted. I state the requirement in the comment on the lists so that whoever writes to them knows it. If the system clock is set back during a capture the duration comes out negative, and I return it as it is, since hiding it would disguise bad input.

The capture thread probably appends while the user interface reads. Computing the finished count first and staying below it is enough while the lists only grow. If they were cleared at that same moment a read could still fail, and I do not try to solve that here.

Existing callers keep working, since no field changes its name, type or default and the parameterless constructor does what it does now. The header comment has to change, because only PROJECTINFO remains without behaviour. A test should pin down the empty object, the example above with both settings of the option, an option larger than the finished count, and positions -1 and 3.

@@ -1,8 +1,9 @@
 /*
  * Two plain state holders. PROJECTINFO gathers one project's settings for vessel, paths, channel
  * saving, scanning, Z-stack, focus, recording, intervals and cycles. TIMELAPSESTATUSINFO tracks a
- * running time-lapse's current indices, timing, and capture thread enter and end times. Neither
- * type has any behaviour beyond its field defaults.
+ * running time-lapse's current indices, timing, and capture thread enter and end times, and works
+ * out from those times how long captures take. PROJECTINFO has no behaviour beyond its field
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,18 @@
 		public int m_ProgressIndex = -1;
 		public System.DateTime m_EnterTime;
 		public int m_nCaptureError;
+		/// <summary>
+		/// How many of the latest finished captures GetAverageCaptureDuration uses; 0 or less
+		/// means all of them.
+		/// </summary>
+		public int m_nCaptureAverageCount = 0;
 		public double m_ElapseTime;
 		public double m_nDuration;
 		public bool m_bProgress;
+		/// <summary>
+		/// Entry n here and entry n of m_CaptureThreadEndTime must belong to the same capture. A
+		/// capture that is still running has an enter time but no end time.
+		/// </summary>
 		public System.Collections.Generic.List<System.DateTime> m_CaptureThreadEnterTime;
 		public System.Collections.Generic.List<System.DateTime> m_CaptureThreadEndTime;
 		public int m_positionX = -1;
@@ -117,5 +127,50 @@
 			m_CaptureThreadEnterTime = new System.Collections.Generic.List<System.DateTime>();
 			m_CaptureThreadEndTime = new System.Collections.Generic.List<System.DateTime>();
 		}
+		
+		/// <summary>
+		/// Number of captures that have both an enter time and an end time.
+		/// </summary>
+		public int GetFinishedCaptureCount()
+		{
+			return Math.Min(m_CaptureThreadEnterTime.Count, m_CaptureThreadEndTime.Count);
+		}
+		
+		/// <summary>
+		/// Time the capture at the given list position took, or null if there is no finished
+		/// capture at that position.
+		/// </summary>
+		public TimeSpan? GetCaptureDuration(int nCapture)
+		{
+			if (nCapture < 0 || nCapture >= GetFinishedCaptureCount())
+			{
+				return null;
+			}
+			return m_CaptureThreadEndTime[nCapture] - m_CaptureThreadEnterTime[nCapture];
+		}
+		
+		/// <summary>
+		/// Average time of the latest m_nCaptureAverageCount finished captures, or null while no
+		/// capture has finished.
+		/// </summary>
+		public TimeSpan? GetAverageCaptureDuration()
+		{
+			int nFinished = GetFinishedCaptureCount();
+			int nCount = nFinished;
+			if (m_nCaptureAverageCount > 0)
+			{
+				nCount = Math.Min(m_nCaptureAverageCount, nFinished);
+			}
+			if (nCount == 0)
+			{
+				return null;
+			}
+			long nTicks = 0;
+			for (int n = nFinished - nCount; n < nFinished; n++)
+			{
+				nTicks += (m_CaptureThreadEndTime[n] - m_CaptureThreadEnterTime[n]).Ticks;
+			}
+			return TimeSpan.FromTicks(nTicks / nCount);
+		}
 	}
 }
